The sea-fight test host can only drop a shot at the dead centre of an enemy hull. It gives a test no way to ask which of a warship's guns sit to port and which to starboard, or where a point off either beam lies. Tests of broadsides and of hits from a given side therefore have to redo the gun layout and the yaw maths themselves. The host should let a test strike a hull at its port or starboard side, bow or stern. It should also hand over each side's guns and bow pair, and a point abeam of a ship, all in agreement with how the warship is built.

Today `Warship` builds an enemy ship from reflection. It gathers the class's `SideCannon` fields, puts the lower half of the numbers to port at x −2.5 and the upper half to starboard at x 2.5, and spreads each half from z −2 to z 2. It puts the bow pair at ±0.8, z 6, and hangs a 4×3×10 trigger box on a child called "Hull". `Shot` then creates a kinematic sphere of radius 0.3 at exactly `ship.transform.position`, and the physics step carries it into that trigger. That is enough to test that a ship takes damage, but every hit lands in the middle of the hull, and the layout the host chose is locked inside `Warship` as bare literals.

That layout is the real gap. A test that wants to check that a ship turns its port broadside on a target has to know that field number n ≤ half means port. It has to know that higher numbers stand further forward, and that the guns sit at ±2.5. To find those guns it would re-parse field names, or read the magic numbers back out of this file. A test that wants to place the player off a ship's beam has to rotate an offset by the ship's yaw by hand. Each copy of that knowledge drifts the moment `Warship` changes.

So I want the layout in one place and readable. I pull the numbers into named constants at the top of the class: `Beam` for the side guns, `BowGunX` and `BowGunZ` for the bow pair, `HullHalfWidth` and `HullHalfLength` for half of the trigger's 4 and 10, and `ShotRadius` for the sphere. `Warship` and `Shot` then use those names instead of literals. The values do not change, so every ship built today comes out the same. I leave the `Level0.Box(hull, 4, 3, 10, true)` call as it stands because I am not sure of that method's parameter types, and the constants' comment ties them to that box.

The gathering of the `SideCannon` fields and the parsing of their numbers also move out of the loop. `SideCannons(Type)` returns the class's `SideCannon` fields, and `Number(FieldInfo)` parses the digits after the prefix. `Warship` uses both where it used the inline `Where` and `int.Parse` before. The new `Guns(ship, port)` applies the same `n <= half` test and orders by number. Since z grows with `(n - 1) % half`, the guns come out stern to bow. `Guns` and `Warship` share the field list and the number parsing, though each holds its own copy of the `n <= half` test. `BowGuns(ship)` returns whichever of `FrontCannonA` and `FrontCannonB` the class has, which is none for a class without a bow pair.

I considered finding port guns by the sign of each gun transform's local x. That is closer to what a human means by "port", but it depends on how `Level0.Obj` places children. Reading it back through the test engine's transform is an assumption I would rather not make. The field-number rule is exactly what `Warship` uses to decide the sign in the first place, so it is the honest source.

For striking a point of the hull, `Shot` gains an overload that takes a `local` vector in the ship's own frame: x to starboard, y up, z ahead. It places the sphere at `ship.transform.position + ship.transform.rotation * local`, the same rotation-times-offset form `Warship` already uses for waypoints. The old two-argument `Shot(name, ship)` forwards with a zero vector. The rotation times zero is zero and adding it to the position is exact, so callers that shoot `"CannonBall5(Clone)"` at a ship get a sphere at the very same place as before.

To make the local vector easy, I add `Side(port)`, `Bow` and `Stern`. Each lies just inside the edge of the trigger: the half width or half length minus the shot radius. That gives x ±1.7 for the sides and z ±4.7 for the ends. The sphere's centre stays inside the 4×10 box and its far surface just touches the edge, so the overlap the physics engine needs is still there. A point right on the edge, 2 or 5, would leave half the sphere outside. Whether a centre on the boundary counts as inside is something I would rather not test here.

`Abeam(ship, port, distance)` gives a world point `distance` units off one side, at height 1 like the guns. Take a ship at the origin with yaw 90. Unity's yaw of 90 turns local +z to world +x and local −x to world +z. So `Abeam(ship, true, 20)` rotates (−20, 1, 0) to (0, 1, 20). That is to the left of a ship heading along +x, which is where port should be.

A worked hit shows the change in placement. For a scout built at (−300, 2.1, −300) with yaw 0, `Shot("CannonBall1(Clone)", scout)` now places the sphere at (−300, 2.1, −300), as it does at present. `Shot("CannonBall1(Clone)", scout, Side(true))` places it at (−301.7, 2.1, −300), on the port side of the hull. With yaw 90 the same call lands at (−300, 2.1, −298.3), because the ship's port side now faces +z.

There are a few edge cases. A class with four side cannons gets `half` = 2. `Guns(ship, true)` returns SideCannon1 and SideCannon2, at z −2 and 2, and `Guns(ship, false)` returns 3 and 4. A class with a single side cannon already breaks `Warship`, because `(n - 1) % half` divides by zero. `Guns` itself would just call that gun starboard and not throw. I leave that as it is, since no warship here has one cannon and the behaviour of `Warship` is not what this work is about. A class with no side cannons gives empty arrays from `Guns`. The reflection helpers need `System.Reflection` for `FieldInfo`, so that import comes along.

Nothing existing changes meaning. `Warship`'s signature, defaults, waypoints and hull are the same, and `Shot(name, ship)` keeps its result. `EnemyBall`, `NoErrors` and `Count` are untouched. I update the class summary, the `Warship` comment and the `Shot` comment so they speak of the new ways to aim and to tell sides apart.

A test of this should pin down a few things. For a yaw-0 ship, the guns from `Guns(ship, true)` all have negative local x, and those from `Guns(ship, false)` positive. A shot through `Side(true)` damages the ship just as a centre shot does. `Abeam` at yaw 90 lands on +z for port. Then a broadside test can stand a target at `Abeam(ship, true, 30)` and expect only port-side balls.

@@ -1,14 +1,22 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// The host's part for the fights at sea (issue 8): scene 0 past the tutorial, enemy warships built
-/// as their prefabs would be, and shots that reach a hull as the physics engine would carry them.
+/// as their prefabs would be, and shots that reach a hull as the physics engine would carry them,
+/// at its middle or at a chosen side or end, with each side's guns and the points off its beams.
 /// </summary>
 public abstract class SeaHost : Host
 {
+    // Warship's layout in the ship's own frame (x to starboard, y up, z ahead): how far the side
+    // guns stand from the keel, where the bow pair stands, half the 4×3×10 hull trigger's width
+    // and length, and the radius of a shot.
+    const float Beam = 2.5f, BowGunX = 0.8f, BowGunZ = 6;
+    const float HullHalfWidth = 2, HullHalfLength = 5, ShotRadius = 0.3f;
+
     // Scene 0 with a saved game past the tutorial; extra edits the built scene before play.
     protected static void LoadSea(Action extra = null)
     {
@@ -28,7 +36,8 @@
 
     // An enemy ship of class T with hull H at p facing yaw: rigidbody (drag 1), sound, a model that
     // sinks, a wake, a drop prefab, guns (the lower half of SideCannonN to port, the upper half to
-    // starboard, and the bow pair), four waypoints (8 units ahead, then a 200-unit square) and a
+    // starboard, and the bow pair; Guns and BowGuns hand them back), four waypoints (8 units ahead,
+    // then a 200-unit square) and a
     // 4×3×10 hull trigger.
     protected static T Warship<T, H>(Vector3 p, float yaw, int health, Rigidbody ball, string name = null)
         where T : MonoBehaviour, new() where H : MonoBehaviour, new()
@@ -48,17 +57,17 @@
         Set(ship, "Drop", drop);
         Set(ship, "CannonBall", ball);
         Set(ship, "Health", health);
-        var sides = typeof(T).GetFields().Where(f => f.Name.StartsWith("SideCannon")).ToArray();
+        var sides = SideCannons(typeof(T));
         foreach (var f in sides)
         {
-            int n = int.Parse(f.Name.Substring(10)), half = sides.Length / 2;
+            int n = Number(f), half = sides.Length / 2;
             bool port = n <= half;
-            Set(ship, f.Name, Gun(go.transform, f.Name, port ? -2.5f : 2.5f, -2 + 4f * ((n - 1) % half) / Math.Max(1, half - 1), port ? -90 : 90));
+            Set(ship, f.Name, Gun(go.transform, f.Name, port ? -Beam : Beam, -2 + 4f * ((n - 1) % half) / Math.Max(1, half - 1), port ? -90 : 90));
         }
         if (typeof(T).GetField("FrontCannonA") != null)
         {
-            Set(ship, "FrontCannonA", Gun(go.transform, "FrontCannonA", -0.8f, 6, 0));
-            Set(ship, "FrontCannonB", Gun(go.transform, "FrontCannonB", 0.8f, 6, 0));
+            Set(ship, "FrontCannonA", Gun(go.transform, "FrontCannonA", -BowGunX, BowGunZ, 0));
+            Set(ship, "FrontCannonB", Gun(go.transform, "FrontCannonB", BowGunX, BowGunZ, 0));
         }
         var route = new[] { new Vector3(0, 0, 8), new Vector3(0, 0, 200), new Vector3(200, 0, 200), new Vector3(200, 0, 0) };
         for (int i = 0; i < 4; i++)
@@ -83,15 +92,50 @@
         return t;
     }
 
+    static FieldInfo[] SideCannons(Type type) =>
+        type.GetFields().Where(f => f.Name.StartsWith("SideCannon")).ToArray();
+
+    static int Number(FieldInfo sideCannon) => int.Parse(sideCannon.Name.Substring(10));
+
+    // The side guns of `ship` to port or to starboard, stern to bow, by the rule Warship lays them
+    // out with: the lower half of the numbers to port.
+    protected static Transform[] Guns(Component ship, bool port)
+    {
+        var sides = SideCannons(ship.GetType());
+        int half = sides.Length / 2;
+        return sides.Where(f => (Number(f) <= half) == port).OrderBy(Number)
+            .Select(f => (Transform)f.GetValue(ship)).ToArray();
+    }
+
+    // The bow pair of `ship`, or none if its class has no bow guns.
+    protected static Transform[] BowGuns(Component ship) =>
+        new[] { "FrontCannonA", "FrontCannonB" }.Select(n => ship.GetType().GetField(n)).Where(f => f != null)
+            .Select(f => (Transform)f.GetValue(ship)).ToArray();
+
+    // A point `distance` units off the port or starboard side of `ship`, level with its guns.
+    protected static Vector3 Abeam(Component ship, bool port, float distance) =>
+        ship.transform.position + ship.transform.rotation * new Vector3(port ? -distance : distance, 1, 0);
+
     // Something named `name` (a shot's clone name, "GiantFist") that the physics engine carries
-    // into the hull of `ship` in the next fixed step.
-    protected static GameObject Shot(string name, Component ship)
+    // into the hull of `ship` in the next fixed step, at its middle or at `local` in the ship's own
+    // frame (Side, Bow, Stern).
+    protected static GameObject Shot(string name, Component ship) => Shot(name, ship, new Vector3(0, 0, 0));
+
+    protected static GameObject Shot(string name, Component ship, Vector3 local)
     {
-        var shot = Level0.Obj(name, null, ship.transform.position.x, ship.transform.position.y, ship.transform.position.z);
-        Level0.Sphere(shot, 0.3f, true);
+        Vector3 p = ship.transform.position + ship.transform.rotation * local;
+        var shot = Level0.Obj(name, null, p.x, p.y, p.z);
+        Level0.Sphere(shot, ShotRadius, true);
         shot.AddComponent<Rigidbody>().isKinematic = true;
         return shot;
     }
+
+    // Points of the hull trigger in the ship's own frame, a shot's radius inside its edge, for Shot.
+    protected static Vector3 Side(bool port) => new Vector3((HullHalfWidth - ShotRadius) * (port ? -1 : 1), 0, 0);
+
+    protected static Vector3 Bow => new Vector3(0, 0, HullHalfLength - ShotRadius);
+
+    protected static Vector3 Stern => new Vector3(0, 0, ShotRadius - HullHalfLength);
 
     // Enemy balls and drops carry a tag of their own here so that a test can count them.
     protected static Rigidbody EnemyBall(int grade)
